Changing a rival's diplomacy curves currently needs that rival's agent group, and no group can be looked up until the layer has finished initializing. A caller that decides too early has to keep its modifiers and retry. Let callers hand over modifiers for an empire at any time. They should take effect, in the order given, right before the next local-needs evaluation. Callers should be able to withdraw them until then, and be told when an empire is not a major one. Releasing the layer drops whatever is waiting. Existing lookups and immediate application must stay as they are.

The layer offers two steps for changing how this AI judges a rival. The caller looks up the rival's group with GetAgentGroupForEmpire, then passes that group to ApplyAgentModifier, which takes an AgentGroup and an array of AgentModifier. The header comment states the condition on the first step: Initialize must finish before the lookups return anything. A decision made earlier therefore has no group to act on, and the layer has no place to keep it.

The cause is that ApplyAgentModifier is addressed by group, while the caller thinks in empires. The empire is known from the start, but the group only exists once the evaluation does. Every caller that may run early has to store its array, work out when the layer is ready and try again. That timing is knowledge the layer already has, because it registers the planning pass itself as the last step of Initialize.

I want a call that takes the empire and the modifiers, and holds them until the layer can use them. QueueAgentModifiers does this by appending a set to a private list. CreateLocalNeeds then applies everything in the list between the base call and DiplomacyEvaluationAmas.Run(). The evaluation is rerun at that point anyway, so the queued curves are loaded before the run that should use them.

The obvious alternative is to apply at once when a group is found and queue only otherwise. I decide against it because it gives one call two timings, and the caller could not tell which one it got. It also has a trap in Initialize: the property DiplomacyEvaluationAmas is assigned before the wait on the evaluation's own Initialize, so for a while the object exists without being fully built. A check for null would take that state for readiness. The pass is registered only after that wait, so using the pass as the single point of application avoids the question.

A second alternative is an overload of ApplyAgentModifier that takes an Empire as its first parameter. Its name would promise immediate application, which is exactly what the new call does not do, and a literal null as first argument would become ambiguous between the two overloads. A separate name keeps the difference plain. ApplyAgentModifier keeps its signature and behaviour, and only its comment gains a sentence saying that the curves load during the call.

Take a rival whose Index is 2 and an array of two modifiers, decided on before Initialize has finished. Today GetAgentGroupForEmpire has nothing to return for that rival, so there is no group to give to ApplyAgentModifier and both modifiers stay with the caller. With the queue, QueueAgentModifiers returns true and the list holds one set. The first local-needs pass finds the group for Index 2, hands it both modifiers in array order, and then calls Run. After that the list is empty, so the second pass loads nothing again.

Order matters when two sets reach the same agent. Suppose the caller queues a set with curve A and later a set with curve B for the same rival, and both resolve to one agent. The sets are applied oldest first, so A loads and then B, and B is the curve in place when Run starts. This matches the rule that ApplyAgentModifier already documents within one array, so I neither merge sets nor replace an older one. A caller that wants replacement can withdraw first and then queue.

Withdrawal is needed because holding a decision creates a window in which it can become outdated. DiscardQueuedAgentModifiers removes every waiting set for an empire and reports whether there was any. It compares Index, as the existing lookup does, so two references to the same empire count as one. It cannot undo curves that a pass has already loaded, since the layer keeps no record of what they replaced. The comment says so, to keep anyone from reading it as a reset.

Minor empires need a clear answer. Initialize selects only MajorEmpire instances for the evaluation, so a set queued for any other empire could never find a group. QueueAgentModifiers returns false for those and stores nothing, and a null empire gets the same answer because the type test fails. A null modifier array throws ArgumentNullException in the call itself, in the style Initialize already uses. Otherwise the failure would surface later, inside a planning pass, far from the code that caused it.

Two details concern the stored data. The array is copied when it is queued, because the caller may refill its own array before the pass fires. The copy is shallow, so a modifier object changed in place would probably still show its new state if AgentModifier is a class. The list is also copied and emptied before any set is applied. If loading a curve throws, that pass fails and its remaining sets are lost, but the same bad set does not break every later pass. I prefer one visible failure to an endless one.

Release has to clear the queue. Without that, a layer that is released and initialized again would load modifiers meant for the previous evaluation. I put the clearing directly after base.Release(), ahead of the call on DiplomacyEvaluationAmas, so it also happens when the layer is released before an evaluation was created. The call on the missing evaluation still fails there as it does now, and I leave that alone because it is a separate matter.

Existing users should notice nothing. AIEntity_Amas constructs the layer without arguments, and that constructor remains. The AI player test fetches a group through GetAgentGroupForEmpire and asks it for the DiplomaticRelationScore agent, and neither the signature nor the result of that lookup changes. With an empty queue, CreateLocalNeeds only copies and clears an empty list before Run, so the evaluation sees the same curves as before.

A test should queue a modifier for a major empire before Initialize, fire one pass, and check that the target agent uses the new curve in that same evaluation. Further cases should cover two sets reaching one agent, where the later must win, and a withdrawn set, which must leave the agent's curve alone and return true only the first time. A minor empire must give false. Finally, a set queued before Release must not appear after a new Initialize and pass. How a test reads the curve of an agent still has to be checked against the Agent class; comparing the resulting score is probably the simplest route.

@@ -2,9 +2,11 @@
  * Builds a diplomacy evaluation for this AI's empire over every major empire when the layer
  * initializes, then reruns it on each local-needs planning pass. The evaluation's Amas holds one
  * child agent group per empire. GetAgentGroupForEmpire finds a rival's group, and
- * ApplyAgentModifier reloads curves on agents under that group. Initialize must finish before the
- * pass fires or the lookups return anything, and Release clears the evaluation so that Amas
- * returns null again.
+ * ApplyAgentModifier reloads curves on agents under that group straight away. QueueAgentModifiers
+ * takes the rival itself and also works before Initialize has finished: the modifiers are held
+ * until the next planning pass, which loads their curves just before it reruns the evaluation.
+ * Initialize must finish before the pass fires or the lookups return anything, and Release drops
+ * whatever is still queued and clears the evaluation so that Amas returns null again.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
 
 public class AILayer_DiplomacyAmas : AILayer
 {
+    // Modifiers waiting for the next local-needs pass, oldest first.
+    private readonly List<QueuedModifierSet> queuedModifierSets = new List<QueuedModifierSet>();
+
     public AILayer_DiplomacyAmas()
     {
     }
@@ -53,7 +58,8 @@
     /// <summary>
     /// For each modifier, every path definition resolves agents under the given group, and each
     /// agent it finds loads that modifier's curve. A path that resolves to null is skipped. When
-    /// several modifiers reach the same agent, they load their curves in array order.
+    /// several modifiers reach the same agent, they load their curves in array order. The curves
+    /// load during the call, so the group must already exist. QueueAgentModifiers has no such need.
     /// </summary>
     public void ApplyAgentModifier(AgentGroup agentGroup, AgentModifier[] agentModifierList)
     {
@@ -87,6 +93,34 @@
         return amas.Children.Find((agentGroup) => { return (agentGroup.ContextObject is Empire) && ((agentGroup.ContextObject as Empire).Index == otherEmpire.Index); });
     }
 
+    /// <summary>
+    /// Holds the modifiers until the next local-needs pass, which applies them to the empire's group
+    /// just before it runs the evaluation. Sets queued for the same empire apply in the order they
+    /// were queued. The result is false, and nothing is held, when the empire is not a major empire,
+    /// because such an empire never gets a group.
+    /// </summary>
+    public bool QueueAgentModifiers(Empire otherEmpire, AgentModifier[] agentModifierList)
+    {
+        if (agentModifierList == null) { throw new ArgumentNullException("agentModifierList"); }
+
+        if (!(otherEmpire is MajorEmpire))
+            return false;
+
+        // The array is copied, so the caller may reuse its own before the pass fires.
+        this.queuedModifierSets.Add(new QueuedModifierSet(otherEmpire, agentModifierList.ToArray()));
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every set still queued for the empire, matching on Index as GetAgentGroupForEmpire
+    /// does. Curves that a pass has already loaded stay as they are. The result tells whether
+    /// anything was withdrawn.
+    /// </summary>
+    public bool DiscardQueuedAgentModifiers(Empire otherEmpire)
+    {
+        return this.queuedModifierSets.RemoveAll((queuedSet) => { return queuedSet.TargetEmpire.Index == otherEmpire.Index; }) > 0;
+    }
+
     public override IEnumerator Initialize(AIEntity aiEntity)
     {
         yield return base.Initialize(aiEntity);
@@ -97,7 +131,8 @@
         // Initialisation.
         IGameService gameService = Services.GetService<IGameService>();
         Game game = gameService.Game as Game;
-        // Only major empires get an agent group, so lookups for minor empires return null.
+        // Only major empires get an agent group, so lookups for minor empires return null and
+        // QueueAgentModifiers turns them down.
         Empire[] majorEmpires = Array.FindAll<Empire>(game.Empires, (empire) => { return empire is MajorEmpire; });
         this.DiplomacyEvaluationAmas = new DiplomacyEvaluationAmas(aiEntity.AIPlayer as AIPlayer_MajorEmpire, majorEmpires);
         // Waiting on the evaluation's own initialization here means it is fully built before the
@@ -105,13 +140,16 @@
         yield return this.DiplomacyEvaluationAmas.Initialize();
 
         // Registered last, so the planning pass cannot trigger Run through this registration
-        // before the evaluation exists.
+        // before the evaluation exists. Modifiers queued in the meantime are applied by that pass,
+        // so they never meet a half-built evaluation.
         this.AIEntity.RegisterPass(AIEntity.Passes.CreateLocalNeeds.ToString(), "AILayer_DiplomacyAmas_CreateLocalNeedsPass", this.CreateLocalNeeds);
     }
 
     public override void Release()
     {
         base.Release();
+        // A later evaluation must not pick up modifiers that were meant for this one.
+        this.queuedModifierSets.Clear();
         this.DiplomacyEvaluationAmas.Release();
         this.DiplomacyEvaluationAmas = null;
     }
@@ -119,8 +157,38 @@
     protected override void CreateLocalNeeds(StaticString context, StaticString pass)
     {
         base.CreateLocalNeeds(context, pass);
+        // Queued curves are loaded first, so that the run below already uses them.
+        this.ApplyQueuedModifierSets();
         // Runs the whole evaluation again on every local-needs pass, after the base layer's own
         // work.
         this.DiplomacyEvaluationAmas.Run();
     }
+
+    private void ApplyQueuedModifierSets()
+    {
+        // The queue is emptied before anything is applied, so a set that fails to load is not
+        // retried on every later pass.
+        QueuedModifierSet[] dueSets = this.queuedModifierSets.ToArray();
+        this.queuedModifierSets.Clear();
+        for (int setIndex = 0; setIndex < dueSets.Length; setIndex++)
+        {
+            var agentGroup = this.GetAgentGroupForEmpire(dueSets[setIndex].TargetEmpire);
+            if (agentGroup != null)
+            {
+                this.ApplyAgentModifier(agentGroup, dueSets[setIndex].AgentModifierList);
+            }
+        }
+    }
+
+    private class QueuedModifierSet
+    {
+        public readonly Empire TargetEmpire;
+        public readonly AgentModifier[] AgentModifierList;
+
+        public QueuedModifierSet(Empire targetEmpire, AgentModifier[] agentModifierList)
+        {
+            this.TargetEmpire = targetEmpire;
+            this.AgentModifierList = agentModifierList;
+        }
+    }
 }
